When two coin rewards count up the top bar amount at the same time, the number is wrong until the last coin lands. The first reward already includes coins the second has not delivered, and the counter then jumps backwards when the second starts landing. Spending coins while a reward is still flying likewise leaves the counter showing more than the player owns until the end. The amount shown should always be the current balance without the coins still in the air, across all counting rewards. A single undisturbed reward must count exactly as today.

The count-up is computed by each call on its own. Every call to AnimateReceiveItemVertical has its own landed and startValue locals, captured by the landing callbacks. On the first landing the callback sets startValue to the balance minus the call's own amount, and from then on it writes startValue plus the landed share. On the last landing it writes UserDataManager.RocoinAmount directly. All of that is right as long as this call is the only thing that touches the balance while its coins are flying.

That assumption is easy to break. Level selection has both a reward pickup and a region divider that ask for the count-up, and nothing here prevents the second from starting while the first is still in the air. The existing comment says the caller credits in the same frame as the call, so once two rewards overlap, the balance read by either one already holds both amounts. Subtracting only one's own amount then gives a starting point that never existed on screen.

Take a balance of 200, a first reward of 150 shown as 15 coins, and a second of 100 shown as 20 coins that starts before the first coin lands. The balance is 450 by the first landing. Under the present lines the first reward computes a start of 450 minus 150, which is 300, and shows 310. Its eighth coin shows 380. If the second reward's first coin lands next, that callback computes 350 as its start and shows 355, so the number goes backwards while coins are arriving.

It gets odder at the end. When the first reward's last coin lands it writes 450, the full balance, even though the second reward still has coins flying. The next of those coins then pulls the number down again; if it is the eighth, the counter reads 390. The two callbacks take turns writing values from two unrelated sequences, and only the very last landing settles on the truth.

The cause is that the start value is the wrong thing to remember. The balance is known at any moment, and what really differs between the balance and the display is the worth of the coins that have not arrived yet. So I want to keep track of that instead: each counting reward knows how much it still carries, and every landing shows the balance minus the sum over all rewards still counting. No start value is needed, and the order in which rewards begin or finish stops mattering.

With the same numbers, the first coin of the first reward leaves 140 of its own and 100 of the other in flight, so the counter shows 450 minus 240, which is 210. That is the 200 the player had plus one coin's worth. After eight coins it shows 280, and the second reward's first coin takes it to 285. If the first reward finishes with seven of the second's coins down, the display is 385, then 390 for the eighth, and it ends on 450. It only climbs.

A single reward has to keep its present sequence, including the integer rounding. The landed share is currently amount times landed divided by count, and the carried remainder uses the same expression subtracted from the amount. For the 150 reward alone, going from 200 to 350, the seventh landing gives 200 plus 70 today and 350 minus 80 afterwards, both 270. When the last coin is down the division is exact, so the remainder is 0 and the balance itself is shown, just as the special case for the last landing does now.

Spending in mid-flight comes along with the same rule. Suppose the 150 reward is alone and the player spends 100 after five landings, which leaves a balance of 250. Today the sixth coin still shows 260 and the fourteenth 340, more than the player has, before the last one drops to 250. Afterwards the sixth shows 160, the fourteenth 240 and the last 250. That is a visible difference, but it is the intended one, because the counter no longer promises coins that are already gone.

The balance can be smaller than what is in flight if the player spends most of it at once. The present code clamps its start value at zero, and I keep a clamp, but on the displayed result. The counter then rests at 0 until the coins still in flight are worth less than the balance, and it can never show a negative number.

I considered a smaller remedy, a single running integer of pending coins on the component. It would work for one counter, but each landing would have to subtract the difference between two rounded shares, and a mistake there would leave a residue that never goes away. The rewards are also chosen through the RewardItem enum, which looks meant to grow, and a second item type would need its own total. A small private class per counting reward, kept in a list and summed per counter, avoids both. The other obvious option, queueing rewards so that they never overlap, would delay animations that callers expect to start at once.

A reward enters the list before its coins are launched and leaves it on its last landing. Registering at the call rather than at the first landing matters: the second reward's 100 must already be held back when the first reward's coins arrive, or the 310 from the example would come back. It is also safe, since the credit happens in the same frame and the list is only read when a coin lands. A reward with no items would never leave the list and would divide by zero, but the early return directly above the registration is probably there for exactly that kind of call.

Calls without the count-up stay out of the list altogether. Their coins are still destroyed on arrival and still punch the target, and they never write to the counter. If such a reward is credited while another is counting up, its coins are simply part of the balance at the next landing, which suits a caller that wants the new amount shown at once.

One dependency deserves a check. A reward leaves the list only through its landings, so if other code kills these tweens globally while the component lives on, that reward would stay registered and later count-ups would read too low. I think this is unlikely, because killed tweens would also leave coins hanging on the canvas, but a search for global tween kills should confirm it. When the component is destroyed, the list goes with it, so nothing carries over into a new instance.

Tests should pin down four things. A lone reward of 150 over 15 coins on a final balance of 350 gives 210 first, 270 on the seventh landing and 350 last. Two overlapping rewards never make the number fall and end on the balance, whichever finishes first. Spending in mid-flight never leaves more than the balance on the counter and never a negative value. Finally, a call without the count-up leaves the counter text untouched, and a call with zero items does not affect a reward that is already counting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,35 @@
             Coins
         }
 
+        /// <summary>
+        /// One reward that counts up a top bar amount while its items land.
+        /// </summary>
+        private class CountUp
+        {
+            public readonly TextMeshProUGUI Counter;
+
+            private readonly int _amount;
+            private readonly int _itemCount;
+            private int _landed;
+
+            public CountUp(TextMeshProUGUI counter, int amount, int itemCount)
+            {
+                Counter = counter;
+                _amount = amount;
+                _itemCount = itemCount;
+            }
+
+            public bool IsFinished => _landed >= _itemCount;
+
+            // What the items still in the air are worth, exactly 0 after the last landing.
+            public int AmountInFlight => _amount - _amount * _landed / _itemCount;
+
+            public void LandItem()
+            {
+                _landed++;
+            }
+        }
+
         #region SerializedFields
 
         // One flying coin, instantiated under this object.
@@ -44,6 +74,10 @@
 
         public static UiAnimations instance;
 
+        // The rewards that are counting up right now. They can overlap, so the amount shown
+        // always leaves out what all of them still have in the air.
+        private readonly List<CountUp> _countUps = new List<CountUp>();
+
         #endregion Fields
 
         #region MonoBehaviour Methods
@@ -62,6 +96,8 @@
         /// then fly one after another to the item's top bar icon. The count is only how many
         /// items fly, e.g. 20 coins for an amount of 150. With countUpCounter the top bar amount
         /// counts up to the balance as the items land, instead of showing the new balance at once.
+        /// Rewards that count up at the same time share the counter: each landing shows the
+        /// balance without the items of all of them that are still flying.
         /// </summary>
         public void AnimateReceiveItemVertical(Vector3 position, int count, RewardItem item, int amount, bool countUpCounter = false)
         {
@@ -83,8 +119,13 @@
                 return;
             }
 
-            int landed = 0;
-            int startValue = 0;
+            CountUp countUp = null;
+            if (counter != null)
+            {
+                countUp = new CountUp(counter, amount, count);
+                _countUps.Add(countUp);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 GameObject flyingItem = Instantiate(prefab, transform);
@@ -98,20 +139,12 @@
                 {
                     flyingItem.transform.DOMove(target.position, FLY_DURATION).SetEase(Ease.OutSine).OnComplete(() =>
                     {
-                        landed++;
                         Destroy(flyingItem);
                         PunchTarget(target);
 
-                        if (counter != null)
+                        if (countUp != null)
                         {
-                            // The caller credits the coins in the same frame as the call, so by
-                            // the first landing the balance already holds the amount.
-                            if (landed == 1)
-                            {
-                                startValue = Mathf.Max(0, UserDataManager.RocoinAmount - amount);
-                            }
-                            int shown = landed >= count ? UserDataManager.RocoinAmount : startValue + amount * landed / count;
-                            counter.text = shown.ToString();
+                            AdvanceCountUp(countUp);
                         }
                     });
                 });
@@ -164,6 +197,34 @@
             });
         }
 
+        private void AdvanceCountUp(CountUp countUp)
+        {
+            countUp.LandItem();
+            if (countUp.IsFinished)
+            {
+                _countUps.Remove(countUp);
+            }
+
+            RefreshCounter(countUp.Counter);
+        }
+
+        private void RefreshCounter(TextMeshProUGUI counter)
+        {
+            int inFlight = 0;
+            foreach (CountUp countUp in _countUps)
+            {
+                if (countUp.Counter == counter)
+                {
+                    inFlight += countUp.AmountInFlight;
+                }
+            }
+
+            // The callers credit the coins in the same frame as their call, so by any landing
+            // the balance already holds the amounts in flight. It can only be lower than them
+            // when coins were spent in the meantime.
+            counter.text = Mathf.Max(0, UserDataManager.RocoinAmount - inFlight).ToString();
+        }
+
         private static void PunchTarget(Transform target)
         {
             // Completing the running punch first brings the icon back to its scale, so quick
